The rectangle triggers DeactivatorMovement and ActivatorMovement force their target animator on every update while the hero stands in a rectangle. A target that finishes and switches itself off is started again at once, and anything else that switches the target is overruled until the hero walks away. Each trigger should switch its target once, when the hero reaches a rectangle, and then leave it alone until the hero reaches another one or comes back. A trigger that is reloaded, or switched off and on again, should treat a rectangle the hero already stands in as newly reached.

Both triggers do their work in Update. DeactivatorMovement walks self.definedRectangles, and at the first one the hero collides with it writes false to monitoredMovement.active. ActivatorMovement does the same walk with the hero's collisionRect and writes activationValues[i]. Neither remembers anything between updates, so the write happens again on every update for as long as the hero stays in place. The trigger behaves like a held switch, not like something the hero sets off by arriving.

That matters because active is not private to the trigger. The trigger writes it from outside, so other code can too, and an animator that plays once probably clears its own flag when it is done. With the present code such a target cannot stay finished while the hero stands in an activating rectangle: it goes off, and the next update of the trigger puts it back on. Two triggers that share a target and overlap have a similar problem, because both write every update and the one that updates later always wins.

Take an ActivatorMovement whose activationValues are true and false, with the hero standing in rectangle 0. On the first update active becomes true. Suppose the target then finishes and sets active to false. On the second update the loop finds rectangle 0 again and writes true again, so the target restarts. With the new code the first update finds index 0 while touchedRectangle is -1, so it writes true and stores 0. The second update finds 0 again, sees no difference, and the target stays off.

The same goes for DeactivatorMovement with a single rectangle. If something turns the target on while the hero is inside, today the next update turns it off again. Afterwards the index found is 0 and the stored index is 0, so the target stays on. If the hero steps out, the stored index becomes -1, and stepping back in turns the target off once more. Leaving still never turns it on, exactly as the present comment promises.

The cause is missing memory, so the remedy is one small piece of state per trigger: the index of the rectangle that applied in the last update, with NoRectangle for none. I prefer an index to a plain inside-or-outside flag. With a flag, a hero who walks from rectangle 0 straight into an adjoining rectangle 1 would never count as having left, and an ActivatorMovement would miss the switch from true to false. Comparing indices catches that move.

I also consider writing only when monitoredMovement.active differs from the wanted value. That looks tidy but fixes nothing: a target that has just switched itself off differs from true, so it would be restarted just the same. The decision has to rest on where the hero was, not on what the target is doing.

Overlapping rectangles keep their present rule that the first in list order applies. If the hero is in rectangle 0 and also enters rectangle 1, the index found stays 0 and nothing happens; today rectangle 0 would be the one applied as well. When the hero then leaves 0 but remains in 1, the index changes to 1 and its value is written, at the same moment as today. For DeactivatorMovement this means that the change from 0 to 1 turns the target off again, which I accept because it keeps the two classes on one rule.

The stored index has to be forgotten in two situations. LoadAdditionalContent in ActivatorMovement turns the target off. If it ever runs again on the same instance with the hero still in rectangle 0, a stale 0 would keep the target off although an activating rectangle applies. I therefore reset the index there, and do the same in DeactivatorMovement, where a reload has probably restored the target as well. Whether an instance is really loaded twice still has to be checked, but the reset costs nothing.

The other situation is the trigger's own active flag. Today, switching a trigger back on while the hero is inside applies the rectangle at the next update. To keep that, the inactive branch of Update clears the index, so that the first active update sees a fresh arrival. The existing test of active inside Update suggests that Update also runs for inactive animators; if some caller skips them, the index would survive the pause, and that is worth checking.

I move the search into a private FindTouchedRectangle in each class, which leaves Update with only the question of whether something changed. I do not merge the two into one shared helper, because they ask different questions: one uses level.hero.CollidesWith, the other collisionRect.Intersects. Those may not agree in every case, and swapping one for the other would alter when a trigger fires, which is not the point here. The constant is repeated in each class for the same reason of keeping them self-contained.

There is one consequence a level designer could notice. A rectangle no longer holds its target in a state against other code while the hero stands in it; it sets the state on arrival and whoever writes later wins. That is the wanted behaviour, but a level that leans on the constant rewriting would show a difference. An activating rectangle with no matching entry in activationValues still fails on the array access when it is touched, as now, since the lookup happens before the index is stored.

A test should place the hero in an activating rectangle, update once, clear the target's flag by hand, update again and expect it to stay false. It should then move the hero out and back in and expect true. Further cases worth pinning down are the direct walk from rectangle 0 to rectangle 1 with values true and false, a trigger paused and resumed with the hero inside, and for DeactivatorMovement a target turned on by hand during the stay that remains on until the hero returns.

@@ -17,8 +17,13 @@
 	/// </summary>
 	public class DeactivatorMovement : SpriteAnimator
 	{
+		// Stands for the hero touching none of the rectangles.
+		const int NoRectangle = -1;
+
 		SpriteAnimator monitoredMovement;
 		string[] args;
+		// The rectangle that applied in the last update. The target is only switched when this changes.
+		int touchedRectangle = NoRectangle;
 		public DeactivatorMovement(Level level, TextureSprite self, string[] args)
 				: base(level, self)
 		{
@@ -38,6 +43,8 @@
 			if (monitoredMovement == null) {
 				throw new ArgumentException("Could not find " + monitoredMovementName + " among " + monitoredSprite + "'s SpriteAnimators");
 			}
+			// A rectangle the hero already stands in counts as newly reached after loading.
+			touchedRectangle = NoRectangle;
 
 			base.LoadAdditionalContent();
 		}
@@ -45,16 +52,29 @@
 		public override void Update(Sprite parent)
 		{
 			if (active) {
-				// The first rectangle the hero touches turns the target off. Leaving the rectangle
-				// does not turn it back on.
-				for (int i = 0; i < self.definedRectangles.Count; i++) {
-					if (level.hero.CollidesWith(self.definedRectangles[i])) {
-						monitoredMovement.active = false;
-						break;
-					}
+				// Reaching a rectangle turns the target off once. Staying inside does not hold it
+				// off, and leaving the rectangle does not turn it back on.
+				int rectangle = FindTouchedRectangle();
+				if (rectangle != touchedRectangle && rectangle != NoRectangle) {
+					monitoredMovement.active = false;
+				}
+				touchedRectangle = rectangle;
+			} else {
+				// Once this trigger is active again, the hero's rectangle counts as newly reached.
+				touchedRectangle = NoRectangle;
+			}
+			base.Update(parent);
+		}
+
+		// Returns the index of the first rectangle the hero touches, or NoRectangle.
+		int FindTouchedRectangle()
+		{
+			for (int i = 0; i < self.definedRectangles.Count; i++) {
+				if (level.hero.CollidesWith(self.definedRectangles[i])) {
+					return i;
 				}
 			}
-			base.Update(parent);
+			return NoRectangle;
 		}
 	}
 
@@ -64,6 +84,11 @@
 	public class ActivatorMovement : SpriteAnimator
 	{
 		SpriteAnimator monitoredMovement;
+		// Stands for the hero touching none of the rectangles.
+		const int NoRectangle = -1;
+
+		// The rectangle that applied in the last update. The target is only switched when this changes.
+		int touchedRectangle = NoRectangle;
 		bool[] activationValues;
 		string[] args;
 		public ActivatorMovement(Level level, TextureSprite self, string[] args)
@@ -84,7 +109,9 @@
 			if (monitoredMovement == null) {
 				throw new ArgumentException("Could not find " + monitoredMovementName + " among " + monitoredSprite + "'s SpriteAnimators");
 			}
-			// The target starts inactive until the hero reaches a rectangle.
+			// The target starts inactive until the hero reaches a rectangle. One the hero already
+			// stands in counts as newly reached after loading.
+			touchedRectangle = NoRectangle;
 			monitoredMovement.active = false;
 
 			activationValues = new bool[args.Length - 2];
@@ -103,19 +130,32 @@
 		public override void Update(Sprite parent)
 		{
 			if (active) {
-				Rectangle heroHitbox = level.hero.collisionRect;
-
-				// Only the first rectangle the hero's hitbox overlaps is applied, so overlapping
-				// rectangles resolve in list order.
-				for (int i = 0; i < self.definedRectangles.Count; i++) {
-					Rectangle thisRect = self.definedRectangles[i];
-					if (heroHitbox.Intersects(thisRect)) {
-						monitoredMovement.active = activationValues[i];
-						break;
-					}
+				// Reaching a rectangle applies its setting once. Staying inside does not apply it
+				// again, so the target may finish or be switched by something else meanwhile.
+				int rectangle = FindTouchedRectangle();
+				if (rectangle != touchedRectangle && rectangle != NoRectangle) {
+					monitoredMovement.active = activationValues[rectangle];
 				}
+				touchedRectangle = rectangle;
+			} else {
+				// Once this trigger is active again, the hero's rectangle counts as newly reached.
+				touchedRectangle = NoRectangle;
 			}
 			base.Update(parent);
 		}
+
+		// Returns the index of the first rectangle the hero's hitbox overlaps, or NoRectangle.
+		// Overlapping rectangles resolve in list order.
+		int FindTouchedRectangle()
+		{
+			Rectangle heroHitbox = level.hero.collisionRect;
+
+			for (int i = 0; i < self.definedRectangles.Count; i++) {
+				if (heroHitbox.Intersects(self.definedRectangles[i])) {
+					return i;
+				}
+			}
+			return NoRectangle;
+		}
 	}
 }
